The bottom reward row of the returning-user privilege panel only works when the server sends exactly the rewards it expects. If an entry is missing, filling the row fails partway; a slot with no reward should disappear instead. Each refill also makes one tap show the tip once more, including for outdated rewards. A tap should act once, on the reward currently displayed. Tapping the same reward again should close its tip, and refilling a slot should close a tip opened from it. Items without configured texts must not show the previous item's name or description.

The bottom row has three slots, and GetDownRewardsGObj decides which reward each one gets. For idx 0 and 1 it reads otherRewards[idx], and for anything else it reads specialPrivileges[0]. Neither read looks at how many entries there are, so the row silently depends on the server sending at least two entries in one list and one in the other. That is a data condition, and a panel should be able to display less than the maximum.

Take an otherRewards that holds a single entry. With idx 0 the present lines fill the first slot. With idx 1 they index past the end and throw, so whatever the caller meant to do after that call does not happen. I know that the main view calls RefrashData right after it creates this panel and again on the existing child, so a failure there probably leaves the rest of the panel half filled as well.

The second problem sits at the end of InitDownRewards. Every call adds a fresh lambda to mbutton.onClick, capturing that call's reward and rawImage, and nothing there takes the earlier one off. Because the main view refills the same panel object, the listeners pile up. After three fills, one tap runs ShowTips three times, first with the two older rewards and then with the current one. The last call wins for the position, but the icon and texts are set repeatedly, and if an image load finishes late an older icon could probably land on top.

The third weakness is in ShowTips itself. Its comment says plainly that desc and name keep their previous text when the config has no entry for the itemId. So if I tap a configured item and then one the config does not know, the bubble moves to the second item while still describing the first. That is worse than showing nothing, because it is wrong information about a reward.

Finally, ShowTips has a state parameter whose values other than 1 hide the bubble, but the tap listener always uses the default of 1. Tapping the reward a second time therefore just shows the same bubble again. Since I have to rework what a tap does anyway, closing on the second tap belongs to the same piece of work.

For the missing entries I pick the source list and the index first, then test the index against the count. I hold the list as IList<Reward>, because the present lines only show it being indexed; it is probably a List, and the interface accepts an array equally well. InitDownRewards receives a flag next to the reward, and default(Reward) stands in when there is none. That way I do not have to assume that Reward is a class that can be null.

With one entry in otherRewards, idx 0 now gives rewardIdx 0 against a count of 1 and fills the slot. Idx 1 gives rewardIdx 1 against the same count, hasReward is false, and the second slot's button, icon, count and name are all switched off. Idx 2 goes on to read specialPrivileges[0] as before. I switch all four widgets because I have to check whether the icon and texts are children of the button; doing each one is harmless if they are. The same lines switch them back on when a later fill brings a reward.

For the listeners, the obvious repair is to call RemoveAllListeners on the button before adding the lambda. I decide against it, because the item buttons probably also carry the general click handler from RegisterButton, and wiping everything on each fill would drop that too. Instead the three tap listeners are attached once in Awake, and each looks up the current reward in m_slotRewards when it fires. After three fills there is still one listener per slot, and it sees the third reward.

The order in Awake matters. RegisterButton probably clears the listeners of the buttons it hooks, so AddRewardTipListeners has to come after it; placed before, the tap would do nothing. The widgets it needs are bound by InitUi, which runs first. If some other code re-registers an item button later, the tip listener would be lost, where today the next fill would bring it back; that is worth a quick search through the program.

The toggle needs to know which slot opened the bubble, so m_tipsSlot holds that index, with -1 for none. ShowTips resets it on every call and OnRewardClick sets it afterwards, so a direct call to the public ShowTips never gets mistaken for a slot's own tip. The click also checks activeSelf. Should something else hide the bubble, the next tap opens it again instead of spending itself on closing a bubble that is already gone.

Refilling a slot also has to deal with an open bubble. If it came from that slot, it describes a reward that is about to be replaced or may disappear, so I close it before touching the widgets. Redrawing it with the new reward would be possible, but content that changes under the user's finger is more confusing than a closed tip. A bubble opened from another slot is left alone at that point and closes when its own slot is refilled.

For the texts I write fallbacks first and let the config lookup overwrite them. The name falls back to the label the row itself shows, and the description to an empty string. A reward whose desc is "金币(天)" has the label "金币" in the row, and an unconfigured item now gets that same title in the bubble. The shared GetRewardLabel treats an absent desc as an empty label, because ShowTips is public and should not start throwing for a reward that it could display until now.

GetDownRewardsGObj and ShowTips keep their signatures, and InitDownRewards is private, so its extra parameter stays inside the class. An idx above 2 still lands on the first slot with specialPrivileges[0]; I keep that mapping when choosing the index into m_slotRewards, since an array of three would otherwise overflow. The comment above the event IDs names the place where the tip listeners are attached, so it has to follow the move.

A test should fill the row with two and one entries and see three visible slots, then refill with a single otherRewards entry and see only the second slot vanish, and refill fully to see it return. It should fill several times, tap once and find the bubble open with the latest reward, tap again and find it closed. It should also tap a configured item followed by an unconfigured one and check that neither text carries over, and refill while a bubble is open to see it close.

@@ -111,8 +111,8 @@
 
         /// <summary>
         /// These values are matched against MButton.eventID. item1 to item3 have no case in
-        /// OnButtonClick and fall to default there; their tips come from the listeners added in
-        /// InitDownRewards.
+        /// OnButtonClick and fall to default there; their tips come from the listeners added once
+        /// in AddRewardTipListeners.
         /// </summary>
         private enum MButtonEventID
         {
@@ -128,6 +128,16 @@
             btnJumpTo = 10,
 
         }
+
+        /// <summary>
+        /// The reward each bottom slot shows now. The tap listeners read it at click time.
+        /// </summary>
+        private Reward[] m_slotRewards = new Reward[3];
+
+        /// <summary>
+        /// The bottom slot whose tap opened the tip bubble, or -1 for none.
+        /// </summary>
+        private int m_tipsSlot = -1;
 
         private void RegisterButton()
         {
@@ -276,6 +286,8 @@
             InitUi();
             InitView();
             RegisterButton();
+            // Must follow RegisterButton, which clears the listeners of the buttons it hooks.
+            AddRewardTipListeners();
         }
 
         public void RegisterEventHandler()
@@ -413,25 +425,23 @@
         public void GetDownRewardsGObj(int idx, YueKaPreInfo infos)
         {
 
-            Reward rewards;
             // Indices 0 and 1 read otherRewards[idx], and any other index reads
-            // specialPrivileges[0]. So otherRewards needs two entries and specialPrivileges needs
-            // one; for example, idx 2 shows specialPrivileges[0] in the third slot.
+            // specialPrivileges[0]; for example, idx 2 shows specialPrivileges[0] in the third
+            // slot. A slot whose entry is missing is hidden.
+            IList<Reward> source = infos.specialPrivileges;
+            int rewardIdx = 0;
             if (idx < 2)
             {
-                rewards = infos.otherRewards[idx];
-                InitDownRewards(idx, rewards);
-            }
-            else
-            {
-                rewards = infos.specialPrivileges[0];
-                InitDownRewards(idx, rewards);
-            }
-        }
-
-
-
-        private void InitDownRewards(int idx, Reward reward)
+                source = infos.otherRewards;
+                rewardIdx = idx;
+            }
+            bool hasReward = source != null && rewardIdx < source.Count;
+            InitDownRewards(idx, hasReward, hasReward ? source[rewardIdx] : default(Reward));
+        }
+
+
+
+        private void InitDownRewards(int idx, bool hasReward, Reward reward)
         {
             // Slot 1 widgets are the default. idx 1 and 2 switch to slots 2 and 3, and any other
             // idx, including 0, keeps slot 1.
@@ -453,16 +463,53 @@
                 nameText = m_itemName3_Text;
                 mbutton = m_item3_MButton;
             }
+            int slot = idx == 1 || idx == 2 ? idx : 0;
+            // A bubble opened from this slot describes the reward that is about to be replaced.
+            if (m_tipsSlot == slot)
+            {
+                ShowTips(m_slotRewards[slot], rawImage.transform.position, 0);
+            }
+            mbutton.gameObject.SetActiveEx(hasReward);
+            rawImage.gameObject.SetActiveEx(hasReward);
+            countText.gameObject.SetActiveEx(hasReward);
+            nameText.gameObject.SetActiveEx(hasReward);
+            m_slotRewards[slot] = reward;
+            if (!hasReward)
+            {
+                return;
+            }
             LoadImage(rawImage, reward);
             countText.text = reward.count.ToString();
-            // The name shows desc with the "(天)" marker removed.
-            nameText.text = reward.desc.Replace("(天)", "");
-            // Each call adds a listener that shows the tip for this reward at the icon's world
-            // position. The lambda captures reward and rawImage from this call.
-            mbutton.onClick.AddListener(() =>
-            {
-                ShowTips(reward, rawImage.transform.position);
-            });
+            nameText.text = GetRewardLabel(reward);
+        }
+
+        /// <summary>
+        /// The label is desc with the "(天)" marker removed, or empty when there is no desc.
+        /// </summary>
+        private string GetRewardLabel(Reward reward)
+        {
+            return string.IsNullOrEmpty(reward.desc) ? "" : reward.desc.Replace("(天)", "");
+        }
+
+        private void AddRewardTipListeners()
+        {
+            m_item1_MButton.onClick.AddListener(() => OnRewardClick(0, m_icon1_RawImage));
+            m_item2_MButton.onClick.AddListener(() => OnRewardClick(1, m_icon2_RawImage));
+            m_item3_MButton.onClick.AddListener(() => OnRewardClick(2, m_icon3_RawImage));
+        }
+
+        private void OnRewardClick(int slot, RawImage icon)
+        {
+            // A second tap on the slot that opened the bubble closes it. Any other tap shows the
+            // slot's current reward at the icon's world position.
+            if (m_tipsSlot == slot && m_BubbleTips_GameObject.activeSelf)
+            {
+                ShowTips(m_slotRewards[slot], icon.transform.position, 0);
+                return;
+            }
+            ShowTips(m_slotRewards[slot], icon.transform.position);
+            // Set after ShowTips, which resets it.
+            m_tipsSlot = slot;
         }
 
         private void LoadImage(RawImage img, Reward reward)
@@ -484,11 +531,16 @@
         {
 
             // A state of 1 shows the bubble at pos and fills it; any other state only hides it.
-            // Desc and name keep their previous text when the config has no entry for the itemId.
+            // OnRewardClick records the slot afterwards when a tap on the row opened the bubble.
+            m_tipsSlot = -1;
             m_BubbleTips_GameObject.SetActiveEx(state == 1);
             if (state == 1)
             {
                 m_BubbleTips_GameObject.transform.position = pos;
+                // These stay when the config has no entry for the itemId, so the texts of the
+                // previously shown item never remain.
+                m_bubbleTips_text_name_Text.text = GetRewardLabel(reward);
+                m_bubbleTips_text_des_Text.text = "";
                 string itemDesc;
                 if (Singleton<ConfigFormMgr>.Instance.TryGetString("item", out itemDesc, reward.itemId, "desc"))
                 {
